The monk's health bar only reacts to health values that fall exactly inside its expected range. If health goes above the maximum, drops below zero, or is so small a share of the maximum that it counts as neither a sliver nor empty, the bar keeps whatever size it had before. The same happens when health is set but the maximum is zero. A dead monk can then still show health. The bar should always reflect current values: full when over the maximum, hidden at or below zero or without a positive maximum, and a sliver for any remaining health. Ordinary values must look as they do now.

The bar is redrawn every frame from GameBoard.monkHP and GameBoard.maxMonkHP. Each band divides the two again and compares the result with a pair of limits, or with 1 alone for the full band, and a matching band sets the scale, the local position and, when no flash is running, the color. Nothing clears or resets the bar before these checks, so a frame in which no block matches leaves the transform exactly as the previous frame set it.

That is harmless only if the blocks cover every possible ratio, and they do not. The full band asks for a ratio equal to 1, and the next one asks for at least 0.85 and less than 1, so anything above 1 falls through. At the other end the lowest band starts at 0.00001, and the hiding block asks for monkHP equal to 0. A negative health value satisfies neither, and neither does a positive one whose ratio is smaller than 0.00001.

Take monkHP at 60 and maxMonkHP at 100, which gives 0.6 and a width of 0.6. If health then jumps to 120, the ratio is 1.2. It is not equal to 1, it is not below 1, and every lower band has an upper limit it exceeds, so the bar stays at width 0.6 while the monk has more than full health. With the new lines the ratio is held at 1, the first band applies, and the bar gets width 0.98 at offset 0, in colorC if no flash is active.

The opposite case is more misleading. Say health is 10 of 100, so the bar shows the 0.1 sliver, and a hit takes it to -5. The ratio is -0.05, which is below the 0.00001 limit, and monkHP is not equal to 0, so the sliver stays on screen for a monk with no health left. Under the new lines -5 counts as a ratio of 0, and the final branch sets the zero-width scale that already hides the bar at exactly zero.

A maximum of zero is the third gap. The fractional limits suggest these fields are probably floats, in which case a positive health over zero gives infinity, and no band accepts that. Zero over zero gives a value that fails every comparison, though the monkHP == 0 check happens to hide the bar there. Without a positive maximum there is no meaningful share to draw, so I treat that case as empty. This agrees with what zero over zero already shows, and it also avoids the division altogether.

I could clamp the health where damage and healing are applied, but that would change game state rather than how it is displayed. Other code probably reads those values, and it may well be intended that health goes above the maximum for a while. The bar's job is to show whatever it is given, so the tolerance belongs here, and GameBoard is only read for it.

Within this class, the smallest repair would be to loosen the outer comparisons, with >= 1 for the full band and <= 0 for the hiding block. That handles the two obvious cases, but the gap below 0.00001 would remain, and a zero maximum would count as full because infinity is above 1. It would also leave the same division written out in every band's condition. I prefer one method that turns the two fields into a ratio between 0 and 1, with the reason for each limit stated beside it.

With a bounded ratio, the bands can become one else-if chain from full down to empty. Each condition then needs only its lower limit, because every higher ratio has already been taken. The lowest visible band becomes any ratio above 0, and the last branch is a plain else. This is what really closes the gaps: some branch always runs, so no frame can silently keep an old width, and two neighbouring limits can no longer drift apart.

Ordinary values must not move. The lower limits 0.85, 0.7, 0.55, 0.4 and 0.25 stay inclusive, as they are today, and the widths, offsets and color assignments inside the bands keep their values. For 30 of 100 the ratio is 0.3: today it matches the band from 0.25 to 0.4, and in the chain it fails every check down to 0.4 and passes the one at 0.25. Both ways give width 0.25, offset -0.25 and, outside a flash, colorA.

The flash guards need no change. Each visible band still assigns its color only when both hpBlink and hpBlink2 are false, so an out-of-range value that now lands in a band follows the same rule as any other. A heal past the maximum can therefore widen the bar at once without its band color cutting a running flash short. The empty branch still sets only the scale, as the zero check does now. Offset and color have no visible effect at zero width, and the next visible band sets the offset again.

Some comments would become false. The one above the bands says at most one of them matches, whereas exactly one branch now applies. The one above the zero check explains that a zero ratio falls outside the bands, which is no longer how hiding works. The summary at the top should also say how values outside the range are shown, since that is now a deliberate part of what the bar does.

A test should move between states, because a stale width only shows up after an earlier frame. Going from 60 to 120 of 100 should give width 0.98, and going from 10 to -5 should give width 0. A positive health with a maximum of 0 should give width 0, and a tiny positive health such as 0.0001 of 100 should give the 0.1 sliver. Beside these, one check at each inclusive limit, plus exact full and exact zero, would pin down that normal play looks the same.

@@ -2,7 +2,9 @@
  * Draws the monk's health bar from static GameBoard values, which are read again every frame. The
  * damaged and green flags start short flash coroutines, guarded by hpBlink and hpBlink2 so each
  * starts once and its color is not overwritten by the band color until it ends. The ratio
- * monkHP/maxMonkHP then selects one band, which sets the bar's width, left offset and color.
+ * monkHP/maxMonkHP, held between 0 and 1, then selects one band, which sets the bar's width, left
+ * offset and color. Health above the maximum shows as a full bar. Health at or below zero, or a
+ * maximum that is not positive, hides the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,33 @@
         hpRend.color = colorC;
     }
 
+    /// <summary>
+    /// Returns monkHP/maxMonkHP held between 0 and 1, so that every pair of values, including ones
+    /// outside the normal range, belongs to one of the bands in Update.
+    /// </summary>
+    public virtual float hpRatio()
+    {
+        // Without a positive maximum there is nothing to measure against, so the bar is empty.
+        if (GameBoard.maxMonkHP <= 0)
+        {
+            return 0;
+        }
+
+        // A hit larger than the remaining health can leave a negative value.
+        if (GameBoard.monkHP <= 0)
+        {
+            return 0;
+        }
+
+        // Health above the maximum cannot make the bar longer than full.
+        if (GameBoard.monkHP >= GameBoard.maxMonkHP)
+        {
+            return 1;
+        }
+
+        return GameBoard.monkHP/GameBoard.maxMonkHP;
+    }
+
     public virtual void Update()
     {
         bool @bool = true;
@@ -45,61 +74,58 @@
             hpBlink = true;
         }
 
-        // At most one band matches a given ratio. For example, a ratio of 0.3 lands in the 0.25 to
+        float ratio = hpRatio();
+
+        // The bands run from full to empty, and each one checks only its lower limit because the
+        // bands before it have taken every higher ratio. Exactly one branch applies each frame, so
+        // the bar never keeps an outdated width. For example, a ratio of 0.3 lands in the 0.25 to
         // 0.4 band: width 0.25, x offset -0.25 and red.
-        if (GameBoard.monkHP/GameBoard.maxMonkHP == 1)
+        if (ratio >= 1)
         {
             transform.localScale = new Vector2(0.98F, 0.7F);
             transform.localPosition = new Vector2(0, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorC;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.85F && GameBoard.monkHP/GameBoard.maxMonkHP < 1)
+        else if (ratio >= 0.85F)
         {
             transform.localScale = new Vector2(0.85F, 0.7F);
             transform.localPosition = new Vector2(-0.05F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorC;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.7F && GameBoard.monkHP/GameBoard.maxMonkHP < 0.85F)
+        else if (ratio >= 0.7F)
         {
             transform.localScale = new Vector2(0.7F, 0.7F);
             transform.localPosition = new Vector2(-0.1F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorC;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.55F && GameBoard.monkHP/GameBoard.maxMonkHP < 0.7F)
+        else if (ratio >= 0.55F)
         {
             transform.localScale = new Vector2(0.6F, 0.7F);
             transform.localPosition = new Vector2(-0.12F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorC;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.4F && GameBoard.monkHP/GameBoard.maxMonkHP < 0.55F)
+        else if (ratio >= 0.4F)
         {
             transform.localScale = new Vector2(0.45F, 0.7F);
             transform.localPosition = new Vector2(-0.17F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorD;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.25F && GameBoard.monkHP/GameBoard.maxMonkHP < 0.4F)
+        else if (ratio >= 0.25F)
         {
             transform.localScale = new Vector2(0.25F, 0.7F);
             transform.localPosition = new Vector2(-0.25F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorA;
         }
-
-        if (GameBoard.monkHP/GameBoard.maxMonkHP >= 0.00001F && GameBoard.monkHP/GameBoard.maxMonkHP < 0.25F)
+        else if (ratio > 0)
         {
             transform.localScale = new Vector2(0.1F, 0.7F);
             transform.localPosition = new Vector2(-0.31F, 0);
             if (!hpBlink && !hpBlink2) hpRend.color = colorA;
         }
-
-        // The bands start at 0.00001, so a zero ratio matches none of them, and this zero-width
-        // scale, which hides the bar, is the only change made that frame.
-        if (GameBoard.monkHP == 0)
+        else
         {
+            // No health is left, or there is no positive maximum to compare it with. The zero-width
+            // scale hides the bar, so this branch leaves the offset and color alone.
             transform.localScale = new Vector2(0, 1);
         }
     }
